A specialised hand builder cannot use a different plate-detection or teaching sensor, for example a simulated one on a bench without the hardware. Both sensors are always created from the settings in the middle of building the module, so changing one means repeating the whole assembly. Let a derived builder replace either sensor independently. Builders that replace nothing must produce the same module as today.

Build creates the raw plate and teaching sensors itself, by passing setting.PlateSensor and setting.TeachingSensor to sensorFactory.Create and wrapping each result in a DetectionSensor. Both go straight into the HandModule constructor as locals. Since Build is a protected override, a derived class can replace it, but only as a whole: by the time a call to the base method returns, the module already holds its sensors. Someone who wants a single different sensor therefore has to repeat the arm creation, both ArmBuilder calls and the long constructor call, and keep that copy in step afterwards.

I want the choice of sensor to be separable from the assembly. Two protected virtual methods, one per sensor, fit the inheritance the builder already relies on. Each receives the SensorFactory and the settings, so an override can still build from another settings entry through the same factory, or ignore both and return something ready-made. I considered optional constructor arguments holding finished sensors, but those would have to exist before Build runs, and so before this factory does. They would also tie one sensor instance to the builder, even if it were used for more than one module. A single method returning both sensors would force an override to deal with the one it does not care about.

Take settings with a plate entry P and a teaching entry T. Today Build always calls Create(P), then Create(T), and the module gets two wrappers around those results. With the new methods left alone, the same calls happen in the same order with the same logger, and the constructor receives its arguments in the same positions. If a derived builder overrides only the teaching method and returns a simulated sensor S, Create(P) still runs, Create(T) does not, and the module receives the wrapped P together with S. That matters on a bench, where creating T probably needs a device that is not connected.

The return type stays DetectionSensor, because that is what Build hands to the module now. An override that starts from a raw sensor must therefore wrap it itself, and the compiler enforces the type. Null is the one case the compiler may let through. I do not substitute the default for it, since silently falling back to hardware would hide a mistake in the override. The method comments say that the result must not be null. The arms stay as they are: they have to pass through ArmBuilder with their axis settings, and nothing here calls for opening that up.

A test should use a derived builder that overrides one method and check that the module gets exactly the returned instance, that the other sensor still comes from its own settings entry, and that the replaced entry is never given to the factory. A second case with no overrides should pin the default: plate from PlateSensor, teaching from TeachingSensor, not swapped. How easily the sensors can be observed on HandModule still has to be checked.

@@ -50,6 +50,30 @@
             _memoryCache = memoryCache;
         }
 
+        /// <summary>
+        /// Creates the plate-detection sensor handed to the HandModule. By default the raw sensor
+        /// comes from the factory and is wrapped in a DetectionSensor. A derived builder can
+        /// override this to supply another sensor; the result must not be null.
+        /// </summary>
+        protected virtual DetectionSensor CreatePlateDetectionSensor(
+            SensorFactory sensorFactory,
+            HandModuleSettings setting)
+        {
+            return new DetectionSensor(sensorFactory.Create(setting.PlateSensor), _logger);
+        }
+
+        /// <summary>
+        /// Creates the teaching sensor handed to the HandModule. By default the raw sensor comes
+        /// from the factory and is wrapped in a DetectionSensor. A derived builder can override
+        /// this to supply another sensor; the result must not be null.
+        /// </summary>
+        protected virtual DetectionSensor CreateTeachingSensor(
+            SensorFactory sensorFactory,
+            HandModuleSettings setting)
+        {
+            return new DetectionSensor(sensorFactory.Create(setting.TeachingSensor), _logger);
+        }
+
         protected override HandModule Build(HandModuleSettings setting)
         {
             Axis3DArm handArm = new Axis3DArm(setting.ArmSetting, _logger);
@@ -62,10 +86,10 @@
             armBuilder.Build(gripperArm, setting.GripperSetting.AxisSetting);
 
             var sensorFactory = new SensorFactory(DependenciesProvider, _logger);
-            // Each sensor settings entry is turned into a raw sensor by the factory and then
-            // wrapped, so the module receives DetectionSensor objects.
-            DetectionSensor plateDetectionSensor = new DetectionSensor(sensorFactory.Create(setting.PlateSensor), _logger);
-            DetectionSensor teachingSensor = new DetectionSensor(sensorFactory.Create(setting.TeachingSensor), _logger);
+            // Each sensor has its own overridable creation method, so a derived builder can replace
+            // one of them without repeating the rest of the assembly.
+            DetectionSensor plateDetectionSensor = CreatePlateDetectionSensor(sensorFactory, setting);
+            DetectionSensor teachingSensor = CreateTeachingSensor(sensorFactory, setting);
 
             return new HandModule(setting.ModuleID, handArm, gripperArm, plateDetectionSensor, teachingSensor, setting,
                 _enableAdvancedHoming, _logger, _cacheService, _systemClock, _memoryCache);
